Reading a received ebInterface 6.1 invoice allocates far more memory than the data needs. Every line item, address and tax summary holds array properties that usually carry one or two entries, yet the serializer sets up a large working array for each of them and then copies the few used entries out. On invoices with many lines this is repeated for every line.

Please make reading these small repeated elements cheap. The array properties must keep their names, types and null behaviour, and the XML must stay the same. Additional public members on these classes are acceptable.

The cost I want to remove comes from how XmlSerializer fills an array property. It cannot know how many Description or ArticleNumber elements will follow, so on the first one it creates a working array with 32 slots, doubles it when it is full, and at the end of the parent element copies the used slots into a second array of the exact length. That suits long lists and is wasteful for an element that nearly always occurs once.

In ListLineItemType both Description and ArticleNumber are plain array properties marked with XmlElement, so this happens twice for every line of an invoice. AddressType has the same shape with Phone and Email, and TaxType with TaxItem. The line item is the hot one, because its cost grows with the length of the invoice. The others are paid on every document, and on a one-line invoice they probably matter more than the line itself.

Take an invoice of 200 lines, each with one Description and one ArticleNumber. Under the present properties the reader creates 400 working arrays of 32 slots, 12,800 slots in all, and then 400 arrays of length one to hold the results. With the new properties it creates 400 small collection objects, each holding an array of length one, and that array is the one the property returns. The 32-slot arrays disappear and so does the copy.

The obvious remedy would be to turn the properties into List<T>, which the serializer fills through Add. That would break code that assigns arrays, and I know the ebInterface helper sets ArticleNumber on a line item to a new ArticleNumberType array. So the array properties have to stay as they are for callers, and only the member the serializer talks to can change.

I therefore give each of the five properties a partner that carries the XmlElement attribute, for example DescriptionElements, and mark the array property XmlIgnore. The partner has only a getter, which XmlSerializer accepts for collection types: it fetches the collection once per parent object and calls Add for each element it reads. The partner stands exactly where the array property stood, and because elements are written in declaration order, the output keeps its sequence. The element names come from the same attributes as before.

The collection itself, RepeatedElements<T>, is a small class of its own rather than a List<T>, because the array property has to keep behaving like stored state. If the getter built a fresh array from a list on each call, a caller that wrote to Description[0] would change a copy and lose the value. Here the array a caller assigns is kept by reference and handed back as the same object, and an array filled by reading is trimmed at most once and then returned unchanged on later calls.

Growth starts at one slot and doubles. For a line with three Description elements, the present code allocates 32 slots and then 3. The new code goes through 1, 2 and 4 slots and trims to 3 when the property is first read, so 10 slots in total instead of 35. Growing by exactly one slot each time would avoid the trim, but it would be quadratic for a file with thousands of descriptions in one line, so I prefer doubling. With forty entries the new path makes a few more small arrays than today, which I accept because such lines should be rare.

Null handling needs care. Today a line without any ArticleNumber element comes back with a null property, and callers may test for that. In the new class the inner array stays null until something is assigned or added, so Entries returns null in that case as well. An assigned empty array stays an empty array. On writing, the serializer now sees a collection that is never null, but with Count at 0 it writes no element, which is what a null or empty array produces today.

Add also has to cope with an array that a caller has assigned earlier. After an assignment Count equals the array's length, so the next Add always resizes and works on a new array, leaving the caller's own untouched. Math.Max(1, room * 2) covers both the null array and the empty one, where doubling zero would otherwise give no room at all.

There is a price on the writing side. Every line item now creates two collection objects when it is constructed, even when the program is only building an invoice to send, and the serializer goes through Count and the indexer instead of a bare array. That is two small objects per line, against two 32-slot arrays per line saved on reading, and I think it is a fair exchange.

The class has to be public, since XmlSerializer only handles public types, and it implements ICollection with an indexer and a matching Add, which is what the serializer looks for in a collection. Entries is internal, because only the owning classes need it. I keep the Serializable attribute in line with its neighbours. The new partner properties are visible to anything else that walks these types by reflection, for instance another serializer. I expect there is no such use, but it still has to be checked.

A test should write an invoice with two line items, one carrying three descriptions and an article number and one carrying neither, and compare the text with the output of the present classes. Reading it back should give a Description of length 3 in the original order and null for the line without any. Further checks should pin that reading the property twice returns the same array, that an assigned array comes back as the same reference, and that Phone, Email and the tax summary survive the round trip.

@@ -5,6 +5,7 @@
  * and the namespace of the published schema; unknown elements of a received file are skipped.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace SelteFen.ElRechnung.V6_1
@@ -162,9 +163,21 @@
         public string ZIP { get; set; }
         public CountryType Country { get; set; }
         [XmlElement("Phone")]
-        public string[] Phone { get; set; }
+        public RepeatedElements<string> PhoneElements { get; } = new RepeatedElements<string>();
+        [XmlIgnore]
+        public string[] Phone
+        {
+            get { return PhoneElements.Entries; }
+            set { PhoneElements.Entries = value; }
+        }
         [XmlElement("Email")]
-        public string[] Email { get; set; }
+        public RepeatedElements<string> EmailElements { get; } = new RepeatedElements<string>();
+        [XmlIgnore]
+        public string[] Email
+        {
+            get { return EmailElements.Entries; }
+            set { EmailElements.Entries = value; }
+        }
     }
 
     [Serializable]
@@ -213,9 +226,21 @@
         /// Each string becomes its own Description element, in array order.
         /// </summary>
         [XmlElement("Description")]
-        public string[] Description { get; set; }
+        public RepeatedElements<string> DescriptionElements { get; } = new RepeatedElements<string>();
+        [XmlIgnore]
+        public string[] Description
+        {
+            get { return DescriptionElements.Entries; }
+            set { DescriptionElements.Entries = value; }
+        }
         [XmlElement("ArticleNumber")]
-        public ArticleNumberType[] ArticleNumber { get; set; }
+        public RepeatedElements<ArticleNumberType> ArticleNumberElements { get; } = new RepeatedElements<ArticleNumberType>();
+        [XmlIgnore]
+        public ArticleNumberType[] ArticleNumber
+        {
+            get { return ArticleNumberElements.Entries; }
+            set { ArticleNumberElements.Entries = value; }
+        }
         public UnitType Quantity { get; set; }
         public UnitPriceType UnitPrice { get; set; }
         public OrderReferenceDetailType InvoiceRecipientsOrderReference { get; set; }
@@ -296,7 +321,13 @@
     public class TaxType
     {
         [XmlElement("TaxItem")]
-        public TaxItemType[] TaxItem { get; set; }
+        public RepeatedElements<TaxItemType> TaxItemElements { get; } = new RepeatedElements<TaxItemType>();
+        [XmlIgnore]
+        public TaxItemType[] TaxItem
+        {
+            get { return TaxItemElements.Entries; }
+            set { TaxItemElements.Entries = value; }
+        }
     }
 
     [Serializable]
@@ -414,4 +445,61 @@
         [XmlIgnore]
         public bool DueDateSpecified { get; set; }
     }
+
+    /// <summary>
+    /// Holds the entries of an element that usually occurs only once or twice. For an array
+    /// property XmlSerializer starts reading with room for 32 entries and copies the used ones
+    /// out; this collection starts with room for one and doubles. The owning class exposes Entries
+    /// as its array property.
+    /// </summary>
+    [Serializable]
+    public sealed class RepeatedElements<T> : ICollection
+    {
+        private T[] entries;
+
+        /// <summary>
+        /// The entries without spare room, or null when none were assigned or read. The same array
+        /// is returned until an entry is added or another array is assigned.
+        /// </summary>
+        internal T[] Entries
+        {
+            get
+            {
+                if (entries != null && entries.Length > Count)
+                    Array.Resize(ref entries, Count);
+                return entries;
+            }
+            set
+            {
+                entries = value;
+                Count = value == null ? 0 : value.Length;
+            }
+        }
+
+        public int Count { get; private set; }
+        public T this[int index] { get { return entries[index]; } }
+
+        public void Add(T entry)
+        {
+            int room = entries == null ? 0 : entries.Length;
+            if (Count == room)
+                Array.Resize(ref entries, Math.Max(1, room * 2));
+            entries[Count++] = entry;
+        }
+
+        bool ICollection.IsSynchronized { get { return false; } }
+        object ICollection.SyncRoot { get { return this; } }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            if (Count > 0)
+                Array.Copy(entries, 0, array, index, Count);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return entries[i];
+        }
+    }
 }
